The 1098-E amounts record is written to fixed positions, but nothing reports when a value does not fit. A SpecialData text longer than its 60-character field, an Interest amount that formats wider than its slot, or an addendum that is not the planned 205 characters all pass silently. The output should stay the same, but each of these cases should leave a trace warning.

Addendum puts the trailing section together from fixed pieces. It appends three blanks, the one-character indicator, 115 blanks, SpecialData through Record.alignChar at 60 characters, and 26 blanks. The comment says this gives 205 characters before the CR LF. ToAmounts writes Interest into slot 1 through Record.alignAmount and then writes zeros into slots 2 to 18. None of this checks its own output. If SpecialData is longer than 60 characters, alignChar probably cuts it or writes it at full width, and nobody is told which one happened. If alignAmount returns a string for Interest that is not AmountLength characters long, every slot after it shifts, and the reader of the file sees a broken record with no hint of the cause. Both of these are layout facts that belong to this class, so this class is the right place to report them.

I don't want to throw here. The file is written today even with odd input, and a new exception would change what callers get. System.Diagnostics.Trace.TraceWarning only records the problem and leaves the returned strings exactly as they are, so it fits. It needs one new using line. I could assert every block, but the zero slots come from a constant input and very likely never go wrong. So in ToAmounts I check only the slot that carries real data. I check it right after it is appended, while sbToAmounts.Length still equals that slot's width, so the warning can point at Interest and not just at a block of the wrong length.

In Addendum I put two checks around the existing appends. The first runs before SpecialData is aligned. It warns when SpecialData is not null and is longer than 60, and it reports the actual length. The null test keeps the diagnostic from throwing where alignChar may well accept null today. The second runs after the 26 trailing blanks and before "\r\n". It compares sbAddendum.Length with 205, the figure the comment already states. Checking before the line ending keeps that number the same as the one in the comment. The existing comments stay true, and I add one short comment to say what the length check is for.

Take SpecialData of 75 characters. Today the addendum comes back without any remark. With the change it comes back the same, and a warning reports 75 against 60. If the alignment also made the section longer, a second warning reports the real length against 205. Take Interest with AmountLength 12. If alignAmount returns exactly 12 characters, nothing is logged in either version. If it returns 13, today the seventeen slots after it are off by one with no sign of it. With the change, a warning gives the Interest value, 13 and 12.

A test should attach a trace listener and check three things. A SpecialData of 60 characters or fewer and a normal Interest produce no warnings. An over-long SpecialData produces the 60-character warning. The strings from Addendum and ToAmounts are the same before and after the change for the same input.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace IRS_FIRE {
@@ -42,8 +43,15 @@
 			sbAddendum.Append(Record.alignBlank(115));
 			// SpecialData gets a 60-character field here, unlike the 49-character field used by
 			// Amounts1098.
+			if(SpecialData!=null && SpecialData.Length>60) {
+				Trace.TraceWarning("Amounts1098E: SpecialData is {0} characters long but its field holds only 60.",SpecialData.Length);
+			}
 			sbAddendum.Append(Record.alignChar(SpecialData,60));
 			sbAddendum.Append(Record.alignBlank(26));
+			// Report a section that does not match the 205-character layout described above.
+			if(sbAddendum.Length!=205) {
+				Trace.TraceWarning("Amounts1098E: addendum is {0} characters long, expected 205.",sbAddendum.Length);
+			}
 			sbAddendum.Append("\r\n");	//carriage return line feed
 			return sbAddendum.ToString();
 		}
@@ -55,6 +63,10 @@
 		public override string ToAmounts(int AmountLength) {
 			StringBuilder sbToAmounts=new StringBuilder();
 			sbToAmounts.Append(Record.alignAmount(this.Interest,AmountLength));	//1
+			// A slot of the wrong width shifts every slot after it, so report it here.
+			if(sbToAmounts.Length!=AmountLength) {
+				Trace.TraceWarning("Amounts1098E: Interest {0} formatted to {1} characters, expected {2}.",this.Interest,sbToAmounts.Length,AmountLength);
+			}
 			// Slots 2 to 18 are written as zeros so the amount block keeps the same 18-slot layout
 			// as every other form.
 			sbToAmounts.Append(Record.alignAmount(0,AmountLength));	//2
